The assembly settings page throws while loading if the assembly has no connection string reference yet, or if its reference names a connection string the project does not define. It also throws during validation when the connection string lookup is left empty. The page should open with an empty lookup and keep the stored name untouched until a connection string is chosen.

When the control loads, it preselects the lookup by taking `UIConnectionStringReferences.First()` and passing its name to `ProjectConfigConnectionStrings.Single(...)`. `First` throws for an assembly without references. `Single` throws when no project connection string has that name, which happens after a connection string is renamed or removed from the project. In both cases the load handler fails and the page never becomes usable. In the validating handler, the lookup's `EditValue` is cast to `UIProjectConfigConnectionString` and `.Name` is read straight away. An empty lookup gives null and a NullReferenceException. That is exactly the state the load fix leaves behind for an unmatched name.

I want these cases to be handled, not merely caught. Wrapping the load in a try/catch would hide real faults. Defaulting to some other connection string would silently rebind the assembly. So in load I take `FirstOrDefault()` of the references and look up the match with `FirstOrDefault`. If either is missing, the lookup simply stays empty. One side effect is that duplicate names in the project config now preselect the first match instead of throwing. I accept that because the page has no way to resolve a duplicate anyway. In validation I read `EditValue` with `as`. While nothing is selected I return without writing, so a reference keeps its stored name until the user picks a real one.

Some examples. Take an assembly whose only reference names "Archive" in a project that defines only "Main". Today `Single` throws during load. Afterwards the lookup shows nothing, and leaving the field writes nothing. Once "Main" is picked, the first reference gets "Main", as before. For an assembly with no references, load no longer throws. Choosing a value then writes nothing, because the foreach has no element, which is the same as today. Creating a reference from this page is a separate matter.

Tests should cover loading with no references, loading with an unmatched name, validating an empty lookup, and the normal matched case, which must still preselect and write back the same way.

@@ -49,10 +49,14 @@
             luConnectionString.Properties.DataSource = uiGeneral.ProjectConfigConnectionStrings;
             edComment.Text = uiAssemblyBase.Comment;
             edInternalName.Text = uiAssemblyBase.InternalName;
-            // Single throws unless exactly one project connection string has the name of the first
-            // reference, and First throws if the assembly has no references.
-            luConnectionString.EditValue = uiGeneral.ProjectConfigConnectionStrings.Single(
-                pccss => pccss.Name == uiAssemblyBase.UIConnectionStringReferences.First().ConnectionStringName);
+            // The lookup stays empty when the assembly has no reference yet or the name of its
+            // first reference matches no project connection string, instead of failing the load.
+            var firstReference = uiAssemblyBase.UIConnectionStringReferences.FirstOrDefault();
+            if (firstReference != null)
+            {
+                luConnectionString.EditValue = uiGeneral.ProjectConfigConnectionStrings.FirstOrDefault(
+                    pccss => pccss.Name == firstReference.ConnectionStringName);
+            }
 
             edComment.Focus(); // hält den Cursor im Kommentarfeld beim Programmstart
 
@@ -74,11 +78,16 @@
             }
             else if (sender == luConnectionString)
             {
+                UIProjectConfigConnectionString selected = luConnectionString.EditValue as UIProjectConfigConnectionString;
+                // While no connection string is selected the stored name is kept unchanged.
+                if (selected == null)
+                    return;
+
                 foreach(UIConnectionStringReference ucsr in uiAssemblyBase.UIConnectionStringReferences)
                 {
                     // Only the first reference is written, the same one Load reads to preselect
                     // the lookup.
-                    ucsr.ConnectionStringName = ((UIProjectConfigConnectionString)luConnectionString.EditValue).Name;
+                    ucsr.ConnectionStringName = selected.Name;
                     break; // only one connection string is supported at the moment
                 }
             }
